Exporting a large folder gives almost no progress feedback. While definitions load, progress jumps from 34 straight to 66. While the archive is written, folders and items without a definition move no progress at all. Progress should advance item by item in both phases.

The definitions phase reports once at 34 ("Loading definitions.") and once at 66 ("Definitions loaded."). In between, it loops over `structure.AllItems` and awaits `LoadDefinitionAsync` one item at a time. That is usually the slowest part of an export, since every item is a server round trip, yet a progress bar sits still for the whole loop. The archive phase has a smaller version of the same gap. `processed` rises for every visited item, but the report sits inside the `item.Definition != null` and non-empty entry path branch. Folders and items without a definition therefore advance nothing, and the bar stalls on trees with many folders.

In the definitions loop I count the loaded items and report after each one. `CurrentProgress` is the phase percentage and `Message` is the item path. `OverallProgress` is mapped onto 34 + percentage * 32 / 100, so the last item lands exactly on 66 and the phase stays within its 34–66 band. In the archive walk I move the existing percentage calculation and report out of the write branch so they run for every visited item. The 67–100 mapping and the message stay the same, and the comment on `processed` is corrected. I considered counting writes instead of visits, but `processed` already counts visits against `itemCount`, so reporting on each visit is the consistent choice.

Take 20 items. After the 5th definition loads, the new lines report CurrentProgress 25 and OverallProgress 34 + 800 / 100 = 42; today nothing is reported between 34 and 66. If the 5th item visited during the walk is a folder with no definition, today nothing is reported, and with the change it reports 25 and 67 + 825 / 100 = 75.

Both divisions by `itemCount` run only after at least one item has been enumerated or visited, so `itemCount` is at least 1 there, assuming `AllItems` yields the same items both times it is enumerated. The phase boundary reports stay in place, so callers still see 33, 66 and 100. A test should check that a structure with N items gives N intermediate reports in the definitions phase, all between 34 and 66 and ending at 66, and that a folder without a definition produces a report in the archive phase.

@@ -63,11 +63,17 @@
 			progress?.Report(new ProgressEvent { CurrentProgress = 100, OverallProgress = 33, Message = $"Report structure loaded, {itemCount} item(s)." });
 
 			progress?.Report(new ProgressEvent { CurrentProgress = 0, OverallProgress = 34, Message = "Loading definitions." });
+			var loaded = 0;
 			foreach (var item in structure.AllItems)
 			{
 				// Definitions load one at a time, and cancellation is checked only between items.
 				await Connection.LoadDefinitionAsync(item).ConfigureAwait(false);
 				cancellationToken.ThrowIfCancellationRequested();
+
+				// Each loaded item moves overall progress within 34–66.
+				loaded++;
+				var loadedPercentage = loaded * 100 / itemCount;
+				progress?.Report(new ProgressEvent { CurrentProgress = loadedPercentage, OverallProgress = 34 + loadedPercentage * 32 / 100, Message = item.Path });
 			}
 			progress?.Report(new ProgressEvent { CurrentProgress = 100, OverallProgress = 66, Message = "Definitions loaded." });
 
@@ -80,7 +86,7 @@
 				async Task ProcessAsync(ReportItemBase item)
 				{
 					// The counter rises for every visited item, including ones with no definition
-					// or no entry path, but progress is reported only after a write.
+					// or no entry path, and progress is reported for each of them.
 					processed++;
 
 					// Store definition into archive
@@ -96,12 +102,13 @@
 							using (var entryStream = entry.Open())
 								await entryStream.WriteAsync(item.Definition, 0, item.Definition.Length, cancellationToken).ConfigureAwait(false);
 
-							// This is integer arithmetic: with 5 of 20 items processed, percentage
-							// is 25 and overall progress is 67 + 825 / 100 = 75.
-							var percentage = processed * 100 / itemCount;
-							progress?.Report(new ProgressEvent { CurrentProgress = percentage, OverallProgress = 67 + percentage * 33 / 100, Message = item.Path });
 						}
 					}
+
+					// This is integer arithmetic: with 5 of 20 items processed, percentage
+					// is 25 and overall progress is 67 + 825 / 100 = 75.
+					var percentage = processed * 100 / itemCount;
+					progress?.Report(new ProgressEvent { CurrentProgress = percentage, OverallProgress = 67 + percentage * 33 / 100, Message = item.Path });
 
 					// Process children
 					if (item is Folder folder)
